The tank factory screen always opens on the first tank at level 1, so a player who was looking at another tank has to find it again on every visit. Reopening should return to the tank and level viewed last; a first open stays as it is.

Each time `update` consumes the wait flag, it assigns `_tankTreeItems[0]` to `_curTreeItem`, sets `curLevel` to 1 and calls `selectLevel(0)`. Whatever the player had chosen before is overwritten. The timer then replays the click for that same first item through `resetChooseItem`, so the toggle ends up there too. Nothing in the class remembers the earlier tank.

I want a separate field for the tank viewed last, written in `onTreeItemClick`, because every tree selection passes through there, including the replayed one. Relying on `_curTreeItem` itself is not enough: it is the live selection, and closing the screen clears it. Recording the tank only at close time is weaker, since a refresh without a close would restore an older choice. The level needs no second field: `curLevel` already holds it and only has to stop being forced to 1. This relies on closing leaving `curLevel` alone, which the new comment states. I write the field after the item's toggle is set, so only an item that really got selected is remembered.

Suppose the player views the fourth tank at level 3, closes and comes back. Today `_curTreeItem` becomes item 0, `curLevel` becomes 1 and `selectLevel(0)` runs. With the new lines `_curTreeItem` is item 3, `curLevel` stays 3 and `selectLevel(2)` runs, so the model uses that tank's third config. On a first open the remembered item is null and `curLevel` is 0, so the result is still item 0, level 1 and `selectLevel(0)`.

The sub-panel still starts at index 0, since only the tank and level are worth restoring. `TankFactoryEquipUI` reads `curLevel - 1`, so the level must never be left at 0; the lower bound in `update` ensures that. A test should open the screen once and expect the first tank at level 1, then pick another tank and level, close, reopen and expect both back. Tests that reopen a used screen and assume level 1 would need to be checked. The comments that promise the first tank on every open also have to change.

@@ -3,7 +3,8 @@
  * three sub-panels (equip, skin, tail), an unlock panel and a floating button list. initComponent
  * builds one tree item per TankUnlockConfig. updateByModle refreshes the sub-panels, hides the
  * screen, requests the unlock list and sets _isWaitProto; the next update call then shows the
- * screen, binds every item to player data and selects the first tank at level 1. The selection
+ * screen, binds every item to player data and selects the tank and level viewed last, or the first
+ * tank at level 1 on a first open. The selection
  * state (_curTreeItem, curLevel, curTank) is shared by tree clicks, level buttons and the panels,
  * and changes are broadcast through MvcEventDispatcher events. Unlocking goes through UnlockPanel,
  * whose request is answered in unlockOk.
@@ -38,9 +39,14 @@
 
     /// <summary>
     /// Holds one item per TankUnlockConfig in config order, so index i matches configs[i], and
-    /// index 0 is the default selection in update.
+    /// index 0 is the selection update makes on a first open.
     /// </summary>
     private List<TankFactoryUI.TankTreeItem> _tankTreeItems = new List<TankTreeItem>();
+
+    /// <summary>
+    /// The tree item selected last; unlike _curTreeItem it survives close, so update can restore it.
+    /// </summary>
+    private TankFactoryUI.TankTreeItem _lastTreeItem;
 
     public UIButton[] _levelBtns;
     public UIToggle[] _levelTogs;
@@ -181,14 +187,18 @@
             }
         }
 
-        // The default selection is the first tree item at level 1; selectLevel(0) then sets
-        // curTank from that item's first config.
-        _curTreeItem = _tankTreeItems[0];
-        curLevel = 1;
+        // Reopening restores the tank viewed last and its level, which close leaves in curLevel; a
+        // first open falls back to the first tree item at level 1. selectLevel then sets curTank
+        // from the item's config for that level.
+        _curTreeItem = _lastTreeItem != null ? _lastTreeItem : _tankTreeItems[0];
+        if (curLevel < 1)
+        {
+            curLevel = 1;
+        }
         updateTankModel();
 
         selectPanel(0);
-        selectLevel(0);
+        selectLevel(curLevel - 1);
 
         // Replays the click handling for the current item through TimerUtil, which adds the
         // toggle, grid tween and unlock panel update that selectLevel alone does not do.
@@ -247,6 +257,7 @@
         TankTreeItem item = itemBase as TankTreeItem;
         _curTreeItem = item;
         item.tog.value = true;
+        _lastTreeItem = item;
 
         curTank = item.data.tankConfigs[curLevel - 1];
         updateTankModel();
